The goblin's walking speed and the length of its stops at the two kinds of table are fixed numbers in the code, so a level designer cannot tune them per scene or per prefab from the Inspector. Worse, the speed the goblin returns to after a table stop is a separate literal, so changing the starting speed alone would make it snap back to the old value after the first table. I want the walking speed and both table pauses adjustable in the Inspector, with today's values (2, 0.5 s, 1.5 s) as defaults and nonsense negative values refused.

Right now the component moves with a private `Velocidad` initialised to 2f. When it touches a table, `CallOnTouchM1` or `CallOnTouchM2` set `Velocidad` to 0, hide the Player sprite, and schedule `CallOnTouchEnd` after a hard-coded 0.5f or 1.5f. `CallOnTouchEnd` then writes `Velocidad = 2` and shows the sprite again. So the walking speed appears in two places as two independent literals, and the pause lengths are buried in `Invoke` calls.

That has two consequences. The obvious one is that none of these numbers can be tuned without touching code, even though everything else a designer cares about on this object (`Player`, `GroldAnim`, the table flags) is already a public field and shows in the Inspector. The subtler one is that the two speed literals can drift apart: if someone raises the initialiser to 3f, the goblin walks at 3 until its first table, and then `CallOnTouchEnd` puts it back to 2 for the rest of the run. A single source of truth for the "normal" speed removes that trap.

So I add three public fields next to `Velocidad`: `velocidadNormal` defaulting to 2f, `pausaMesa1` defaulting to 0.5f and `pausaMesa2` defaulting to 1.5f, each with a short `Tooltip` in the same Spanish the file's comments use. `Start` copies `velocidadNormal` into `Velocidad` before anything moves, the two table handlers pass `pausaMesa1` and `pausaMesa2` to `Invoke`, and `CallOnTouchEnd` restores `velocidadNormal` instead of the literal 2. I keep `Velocidad` itself private and keep its initialiser; it stays the live value that drops to 0 during a pause, and the new field is only its resting value. Making `Velocidad` public instead would have been smaller, but then the Inspector would show a number that flickers to 0 at every table and that `CallOnTouchEnd` would still overwrite with 2, which is exactly the confusion I want to get rid of.

The summary on the table handlers currently states "0.5 s at a small table, or 1.5 s at a medium one". That becomes untrue as a fixed statement, so I reword it to say the pauses come from the two fields and default to those values.

For bad input I add an `OnValidate` that clamps all three fields to at least 0 with `Mathf.Max`. A negative speed would make `Vector2.MoveTowards` walk away from the waypoint, and a negative pause has no meaning. Zero stays allowed: a zero pause just means `CallOnTouchEnd` runs on a later frame, the same way the existing zero-delay `Invoke` calls in `Update` behave, and a zero speed is a legitimate way to park the goblin while testing. `OnValidate` only runs in the editor, which is where these values get typed in, so it costs nothing at runtime.

Callers are unaffected. Other scripts only read and write the statics `distanciaGrold`, `tiempoGrold` and `stopGrold`, and enable the component; none of that changes. The test table lists this class with 0.5f and 1.5f, which are still the defaults, so whatever it checks about pause lengths should still hold on a freshly added component, though that is worth confirming against the test body.

Two examples. With default values: today the goblin walks at 2, touches a `MesaT1` table, stops for 0.5 s and resumes at 2; with the new fields left untouched it does exactly the same, and a `MesaT2` table still gives 1.5 s. With a designer setting `velocidadNormal` to 3 and `pausaMesa2` to 2.5: today that is impossible without code, and editing the initialiser to 3 alone gives 3 until the first table and 2 afterwards; with the new lines the goblin walks at 3, stops 2.5 s at a `MesaT2` table and resumes at 3.

A test should add the component, leave defaults, drive a `MesaT2` collision and assert the speed returns to `velocidadNormal` after `pausaMesa2`; a second case should set `velocidadNormal` to something other than 2 and check it survives a table stop. One limitation I leave alone: `velocidadNormal` is read into `Velocidad` only in `Start` and after each pause, so changing it mid-walk in Play mode takes effect at the next table, which is acceptable for a tuning value.

@@ -15,6 +15,12 @@
      public Animator GroldAnim;
      public bool mesaD1; //true = mesa tipo 1; false= mesa tipo 2
      float Velocidad = 2f;
+     [Tooltip("Velocidad de marcha; es la que se recupera al terminar una pausa en una mesa.")]
+     public float velocidadNormal = 2f;
+     [Tooltip("Segundos que se detiene en una mesa de tipo 1 (pequeña).")]
+     public float pausaMesa1 = 0.5f;
+     [Tooltip("Segundos que se detiene en una mesa de tipo 2 (mediana).")]
+     public float pausaMesa2 = 1.5f;
      public Vector3 PrevLocation;
      public Vector3 Difference;
      public GameObject Player;
@@ -26,6 +32,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        Velocidad = velocidadNormal;
         GroldAnim = GetComponent<Animator>();
         GroldAnim.Play("WalkX");
 
@@ -116,30 +123,40 @@
 
 
     /// <summary>
-    /// Stops the character and hides the Player sprite for 0.5 s at a small table, or 1.5 s at a
-    /// medium one.
+    /// Stops the character and hides the Player sprite for pausaMesa1 seconds at a small table, or
+    /// pausaMesa2 seconds at a medium one (0.5 s and 1.5 s by default), then resumes at
+    /// velocidadNormal.
     /// </summary>
     public void CallOnTouchM1(){
         Velocidad = 0;
                     Player.GetComponent<SpriteRenderer>().enabled=false;
         mesaD1=false;
-        Invoke("CallOnTouchEnd",0.5f);
+        Invoke("CallOnTouchEnd",pausaMesa1);
     }
         public void CallOnTouchM2(){
         Velocidad = 0;
                     Player.GetComponent<SpriteRenderer>().enabled=false;
         mesaD2=false;
-        Invoke("CallOnTouchEnd",1.5f);
+        Invoke("CallOnTouchEnd",pausaMesa2);
     }
 
     public void CallOnTouchEnd(){
-    Velocidad = 2;
+    Velocidad = velocidadNormal;
                                     Player.GetComponent<SpriteRenderer>().enabled=true;
 
 
     }
 
 
+
+    /// <summary>
+    /// Keeps the tuning values usable when edited in the Inspector: no negative speed or pause.
+    /// </summary>
+    void OnValidate(){
+        velocidadNormal = Mathf.Max(0f, velocidadNormal);
+        pausaMesa1 = Mathf.Max(0f, pausaMesa1);
+        pausaMesa2 = Mathf.Max(0f, pausaMesa2);
+    }
 
     /// <summary>
     /// Reaching "ZonaSalida" sets the static stopGrold and turns this component off, so Update and
